The reader offers only the scrollbar for getting to a place in the text, so finding a known passage in a long book means dragging and scanning pages by eye. Readers should be able to type a phrase above the page, step to its next or previous occurrence, see it marked along with how many there are, and have reading carry on from that line. Case and line breaks inside the phrase should not matter. Jumping, by search or scrollbar, must also stop skewing the reading time estimates, which currently count skipped text as read.

The class shows a book as lines and speaks it, and the scrollbar value is the current line index into the offset array. Today the only way to choose a place here is that scrollbar: when its value changes, the handler rounds it, clamps it and puts textIndex at the start of that line. That works for a rough position and is poor for a known phrase, because one line in a long book is a tiny movement of the bar. Nothing in this path looks at the words at all.

The pieces a search needs are already present. Line i spans from lines[i] up to lines[i + 1], so a character offset converts to a line by finding the last start that is not beyond it. The drawing loop already takes substrings between neighbouring offsets, which only works if they never decrease, so a binary search over the array is sound. Once I have the line, setting the scroll value and textIndex is the same move that dragging makes.

For placement, the labels start 35 pixels below the top of the scrollbar. A bar 25 pixels high that starts 5 pixels below that top ends at 30, so it fits in the gap without moving any line of the page. I draw it with the skin that was active before the page skin went in, so it should look like the rest of the tab instead of taking on the book font. The page skin goes back before the lines are drawn.

The order within the pass matters. The bar has to come after the scrollbar's own change check, so that a jump is not mistaken for a drag, and before the page is worked out from the scroll value, so that the page follows the jump. Placing it just ahead of the margin calculation satisfies both, and the line offsets exist by then because the scrollbar code just above already relies on them.

I match by hand instead of calling IndexOf, because books often carry hard line breaks. With the text "the white\nwhale swam" and the phrase "White whale", a plain search that ignores case still fails on the break. My comparison treats any run of whitespace in the phrase as equal to any run in the text and compares other characters in upper case, so it finds a match at offset 4 that is 11 characters long and ends at 15. The phrase is trimmed first, so stray spaces at its ends have no effect.

I gather every occurrence once per phrase and then step through the list. The alternative, scanning outward from the current place on each press, would need separate forward and backward walks and could not tell the reader how many there are. With the list, the status can say "2 of 5", and both directions reduce to adding or subtracting one with a wrap at the ends. Typing only clears the old result. The scan waits for a button or Enter, so a large text is not searched on every keystroke.

Where a step starts from needs care. If the scrollbar still sits on the line of the current match, the step continues from that match, so two occurrences on one line are both reachable. If the reader has dragged away, or reading has moved on, the step is measured from the start of the current line. Take matches at 40, 900 and 2000 with a current line starting at 1000: next goes to 2000 and previous goes to 900. From a line starting at 2500, next wraps to 40.

The search stops at the last entry of the offset array. The loop draws line i using lines[i + 1] as its end, so text beyond the last offset never appears on a page, and sending the reader there would show nothing. It also means a found line always has a following offset, which the speech step probably needs as the end of its chunk; the header says reading proceeds chunk by chunk from the scroll position.

A jump alone would not show the passage clearly. The existing band lights currLine - 2 and currLine - 1, so after landing on line 50 it would light 48 and 49 and leave the found line plain. I therefore give lines that overlap the match their own yellow tint ahead of that rule, including both lines when a phrase wraps. The rule for all other lines stays as it is. Because GUI.color persists, I set it back to white after a tinted label so that the yellow does not spread to whatever is drawn next.

The timing stats need attention too, since search makes long jumps routine. Read sets SelectionStart to textIndex, and its comment says the stats extrapolate only from characters read since then. The drag handler breaks that promise, because it changes textIndex and leaves SelectionStart behind. Start at 0, read 600 characters, then drag to 3000: the difference becomes 3000, so 2400 skipped characters pass as read. Dragging back before the start makes the difference negative.

The remedy is to move SelectionStart by the same distance as textIndex. In that example it becomes 2400, and 3000 minus 2400 is still 600. Going back from 600 to 100 gives -500, and the difference is again 600. Restarting both StartTime and SelectionStart at each jump would also avoid the skew, but it would throw away the duration of the session so far. When no position exists yet, textIndex is -1 and the arithmetic still holds. Both the drag and the search go through this one move, so they cannot drift apart.

Stale results are the other risk. If the assigned text is replaced, old offsets would tint arbitrary lines, so the bar compares the searched text with the current one and drops the matches when they differ. A change of font size is gentler: matches are character offsets, and the line is looked up afresh from whatever offsets are current, so the tint follows the words.

Neither Read nor any public name changes its signature. The main module holds this class in a public Reader field and the settings reach it through that field, and both continue to work as they do. Read still takes its start from the scrollbar, so pressing it after a search begins at the start of the found line, not in the middle of it. A chunk already being spoken is not interrupted by a jump, which is also how dragging behaves today, since the handler makes no speech call.

Tests should pin the matching first: case, a line break inside the phrase, a double space, a phrase cut off by the end of the text, and no match at all. Next come wrapping in both directions, two matches on one line, and stepping after the scrollbar has moved away. A last group should check that textIndex minus SelectionStart is unchanged by a forward and a backward jump. Focus and the Enter key need a check by hand in a running GUI, including that Shift with Enter goes backwards.

@@ -5,9 +5,12 @@
  * offsets if they are missing and draws the visible page with a highlighted band. When speech is
  * idle it sends the next chunk, moves the scrollbar forward one line and updates the timing stats.
  * The scrollbar value is the current line index into the offset array shared with the settings.
+ * A find bar above the page steps through the occurrences of a phrase; each step moves the
+ * scrollbar and the speaking position to the line where the occurrence starts.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -72,7 +75,31 @@
 
     float nextReadTime;
     DateTime StartTime;
+    /// <summary>
+    /// Offset from which read characters are counted: textIndex - SelectionStart is the number of
+    /// characters read in this session, so every jump shifts it along with textIndex.
+    /// </summary>
     int SelectionStart;
+
+    const string FindControlName = "BookReaderFind";
+    string findText = "";
+    string findStatus = "";
+    /// <summary>
+    /// The phrase and the text that the current matches belong to; the phrase is empty while
+    /// there has been no search.
+    /// </summary>
+    string searchedQuery = "";
+    string searchedText;
+    /// <summary>
+    /// Character offsets where the occurrences of the searched phrase start, in ascending order.
+    /// </summary>
+    List<int> matches = new List<int>();
+    /// <summary>
+    /// Index into matches of the occurrence being shown; -1 means there is none.
+    /// </summary>
+    int matchNumber = -1;
+    int matchStart = -1;
+    int matchEnd = -1;
 
     public bool ShowScrollValue()
     {
@@ -98,9 +125,34 @@
 			textIndex = index < lines.Length ? lines [index] : -1;
 			StartTime = DateTime.Now;
 			// Marks where this session began, so the stats extrapolate only from characters read
-			// since Read was pressed.
+			// since Read was pressed. Later jumps shift it by the distance they skip.
 			SelectionStart = textIndex;
 		}
+	}
+
+	/// <summary>
+	/// Moves the speaking position to the start of a line without counting the skipped characters
+	/// as read. Example: after 600 characters read from 0, a jump to 3000 makes SelectionStart 2400.
+	/// </summary>
+	void MoveReadingTo(int line)
+	{
+		int newIndex = lines[RMath.Clamp(0, line, lines.Length - 1)];
+		SelectionStart += newIndex - textIndex;
+		textIndex = newIndex;
+	}
+
+	/// <summary>
+	/// Returns the index of the line that contains the character offset.
+	/// </summary>
+	int LineOfOffset(int offset)
+	{
+		int line = Array.BinarySearch(lines, offset);
+		if (line < 0)
+		{
+			// The complement is the first line starting after the offset.
+			line = ~line - 1;
+		}
+		return RMath.Clamp(0, line, lines.Length - 1);
 	}
 
 	public override void StartGui()
@@ -169,9 +221,11 @@
 			// Dragging the scrollbar moves the speaking position to the start of the chosen line.
 			if (ScrollValue.v != scrollValue0)
 			{
-				int i = RMath.Clamp(0, (int)Math.Round(ScrollValue.v), lines.Length - 1);
-				textIndex = lines[i];
-			}
+				MoveReadingTo((int)Math.Round(ScrollValue.v));
+			}
+            // Drawn after the scrollbar check and before the page is chosen, so that a jump is not
+            // taken for a drag and the page below already follows it.
+            DrawFindBar(oldSkin);
             int numLinesMargin = 2;
             // The page flips only when the current line leaves the middle band inside two-line
             // margins. With 33 lines per screen, the band holds 29; currLine 40 gives v = 38 / 29
@@ -189,9 +243,16 @@
             {
                 string s = text.Substring(lines[i], lines[i + 1] - lines[i]);
                 s = s.Trim();
-                // Only currLine - 2 and currLine - 1 are highlighted. Since the scroll value rises
-                // after each chunk, these are the line just spoken and the one before it.
-                if (i <= currLine - 3 || i >= currLine)
+                // Lines holding the found passage are tinted wherever they are on the page. Of the
+                // others only currLine - 2 and currLine - 1 are highlighted. Since the scroll value
+                // rises after each chunk, these are the line just spoken and the one before it.
+                bool isMatchLine = IsMatchLine(i);
+                if (isMatchLine)
+                {
+                    GUI.skin.label.normal.background = HighlightTexture;
+                    GUI.color = new Color(1, 1, 0.4f, 1);
+                }
+                else if (i <= currLine - 3 || i >= currLine)
                 {
                     GUI.skin.label.normal.background = NormalTexture;
                     GUI.color = new Color(1, 1, 1, 0.75f);
@@ -201,9 +262,14 @@
                     GUI.skin.label.normal.background = HighlightTexture;
                     GUI.color = new Color(1, 1, 1, 1);
                 }
-                // Labels start 35 pixels below the top of the scrollbar and leave 22 pixels on
-                // each side.
+                // Labels start 35 pixels below the top of the scrollbar, which leaves room for the
+                // find bar, and leave 22 pixels on each side.
                 GUI.Label(new Rect(22, j * lineHeight + rect.y + 35, Screen.width - 44, lineHeight), s);
+                if (isMatchLine)
+                {
+                    // Keeps the tint from spreading to controls drawn later.
+                    GUI.color = new Color(1, 1, 1, 1);
+                }
             }
 			GUI.skin = oldSkin;
 			// A chunk is sent only when speech is idle and at least readRate seconds have passed
@@ -268,6 +334,198 @@
 	}
 
 	/// <summary>
+	/// Draws the phrase field, the two step buttons and the status in the gap between the top of
+	/// the scrollbar and the first line. Enter in the field finds the next occurrence and
+	/// Shift+Enter the previous one.
+	/// </summary>
+	void DrawFindBar(GUISkin skin)
+	{
+		// Offsets found in another text mean nothing in this one.
+		if (searchedQuery.Length > 0 && searchedText != BookReader.Text)
+		{
+			ClearMatches();
+		}
+		GUISkin pageSkin = GUI.skin;
+		GUI.skin = skin;
+		float x = 22;
+		float y = rect.y + 5;
+		float height = 25;
+		float fieldWidth = Mathf.Min(300, Screen.width / 3);
+		float buttonWidth = 110;
+		int step = 0;
+
+		GUI.SetNextControlName(FindControlName);
+		string typed = GUI.TextField(new Rect(x, y, fieldWidth, height), findText);
+		if (typed != findText)
+		{
+			findText = typed;
+			ClearMatches();
+		}
+		x += fieldWidth + 5;
+		if (GUI.Button(new Rect(x, y, buttonWidth, height), "Find Previous"))
+		{
+			step = -1;
+		}
+		x += buttonWidth + 5;
+		if (GUI.Button(new Rect(x, y, buttonWidth, height), "Find Next"))
+		{
+			step = 1;
+		}
+		x += buttonWidth + 5;
+		GUI.Label(new Rect(x, y, Mathf.Max(0, Screen.width - 22 - x), height), findStatus);
+
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) &&
+			GUI.GetNameOfFocusedControl() == FindControlName)
+		{
+			step = e.shift ? -1 : 1;
+			e.Use();
+		}
+		GUI.skin = pageSkin;
+		if (step != 0)
+		{
+			GoToMatch(step);
+		}
+	}
+
+	/// <summary>
+	/// Shows the next (step 1) or previous (step -1) occurrence of the typed phrase and moves the
+	/// scrollbar and the speaking position to its line.
+	/// </summary>
+	void GoToMatch(int step)
+	{
+		string text = BookReader.Text;
+		string query = findText.Trim();
+		if (query.Length == 0)
+		{
+			ClearMatches();
+			return;
+		}
+		if (query != searchedQuery)
+		{
+			CollectMatches(text, query);
+		}
+		if (matches.Count == 0)
+		{
+			findStatus = "Not found";
+			return;
+		}
+		matchNumber = StepMatchNumber(step);
+		matchStart = matches[matchNumber];
+		matchEnd = matchStart + MatchLength(text, matchStart, query);
+		findStatus = (matchNumber + 1) + " of " + matches.Count;
+		int line = LineOfOffset(matchStart);
+		ScrollValue.v = line;
+		MoveReadingTo(line);
+	}
+
+	/// <summary>
+	/// Picks the occurrence to show, wrapping at both ends. The step counts from the shown
+	/// occurrence while the scrollbar is still on its line, otherwise from the current line.
+	/// </summary>
+	int StepMatchNumber(int step)
+	{
+		int currLine = RMath.Clamp(0, (int)Math.Round(ScrollValue.v), lines.Length - 1);
+		int number;
+		if (matchNumber >= 0 && LineOfOffset(matchStart) == currLine)
+		{
+			number = matchNumber + step;
+		}
+		else
+		{
+			// The first occurrence at or after the start of the current line.
+			int first = matches.BinarySearch(lines[currLine]);
+			if (first < 0)
+			{
+				first = ~first;
+			}
+			number = step > 0 ? first : first - 1;
+		}
+		return (number + matches.Count) % matches.Count;
+	}
+
+	void CollectMatches(string text, string query)
+	{
+		ClearMatches();
+		searchedQuery = query;
+		searchedText = text;
+		// Text from the last offset on is never drawn, so nothing is searched there.
+		int end = Mathf.Min(text.Length, lines[lines.Length - 1]);
+		int i = 0;
+		while (i < end)
+		{
+			int length = MatchLength(text, i, query);
+			if (length > 0)
+			{
+				matches.Add(i);
+			}
+			i += Mathf.Max(1, length);
+		}
+	}
+
+	void ClearMatches()
+	{
+		matches.Clear();
+		matchNumber = -1;
+		matchStart = -1;
+		matchEnd = -1;
+		searchedQuery = "";
+		searchedText = null;
+		findStatus = "";
+	}
+
+	/// <summary>
+	/// Returns how many characters of the text the phrase covers at start, or 0 if it does not
+	/// match there. Case is ignored, and any run of whitespace in the phrase matches any run in the
+	/// text, so a phrase is also found across a line break.
+	/// </summary>
+	int MatchLength(string text, int start, string query)
+	{
+		int t = start;
+		int q = 0;
+		while (q < query.Length)
+		{
+			if (t >= text.Length)
+			{
+				return 0;
+			}
+			if (Char.IsWhiteSpace(query[q]))
+			{
+				if (!Char.IsWhiteSpace(text[t]))
+				{
+					return 0;
+				}
+				while (q < query.Length && Char.IsWhiteSpace(query[q]))
+				{
+					q++;
+				}
+				while (t < text.Length && Char.IsWhiteSpace(text[t]))
+				{
+					t++;
+				}
+			}
+			else
+			{
+				if (Char.ToUpperInvariant(query[q]) != Char.ToUpperInvariant(text[t]))
+				{
+					return 0;
+				}
+				q++;
+				t++;
+			}
+		}
+		return t - start;
+	}
+
+	/// <summary>
+	/// Tells whether any part of the shown occurrence lies on line i.
+	/// </summary>
+	bool IsMatchLine(int i)
+	{
+		return matchNumber >= 0 && lines[i] < matchEnd && lines[i + 1] > matchStart;
+	}
+
+	/// <summary>
 	/// Cleans a chunk for speech in two passes. The first keeps letters, digits, punctuation and
 	/// whitespace, drops everything inside brackets along with the brackets, turns '-' and '*' into
 	/// spaces and removes quote marks. The second drops any run of digits directly followed by a
